The modified flag on a retail store edit screen only ever turns on. Typing into a field and then restoring its original text still leaves the record marked as changed, so the screen treats an untouched store as dirty. Clearing a field that was never filled in has the same effect. Nothing is announced when the flag changes, or when saving moves a new store into edit mode, so bound controls fall out of date. The flag should show whether any field really differs from what was last loaded, saved or cancelled to. Callers should also be able to ask about a single field.

Today every property setter follows one pattern. If the incoming value differs from what the record holds, the setter sets isModified to true, writes the value into retail and raises PropertyChanged for that field. The flag goes back to false in only two places, Save and Cancel. As a result IsModified means "some setter was handed a different value at some point", not "the record differs from what is stored". The view checks IsModified before it decides anything, probably whether to prompt or save on leaving. So a user who changes City from "Boston" to "Salem" and back to "Boston" is treated as having unsaved work, even though the record matches the stored one.

A second source of false positives comes from empty text. A freshly constructed DAL.Retail probably has null string fields. A user who types a letter into Name and deletes it leaves Name as an empty string. The setter's != sees a difference, and the flag stays on although nothing meaningful was entered.

The flag is also silent. isModified changes without a PropertyChanged("IsModified"), so a Save button or a "changed" marker bound to IsModified never refreshes. Mode has the same problem: Save flips mode from MODE_ADD to MODE_EDIT, but a header bound to Mode keeps reading "Add Retail Store" after the first save.

The class already hints at a baseline. retailCached is assigned in the edit constructor, but it holds the same reference as retail, so every edit mutates it too and it cannot serve as a before-image. I leave that field alone. Instead I keep a separate snapshot of the tracked field values, taken at the moments the record is known to match the store. Those moments are the end of each constructor, after Save has taken the record returned by DAL.RetailService.SaveRetail, and after Cancel has re-read it with GetRetail.

One option is to keep a second DAL.Retail as a copy. I would rather not construct extra entity instances whose lifecycle belongs to the data layer. A small Dictionary<string, object> keyed by property name is enough and touches nothing outside this class. That needs System.Collections.Generic, which the file does not import yet. A static array lists the nine field names in the order Cancel announces them today: ID, Name, PhoneNbr, WebsiteURL, AddrLine1, AddrLine2, City, State, Zipcode. A private GetCurrentValue maps a name to the matching retail property through a switch. The snapshot, the comparison and Cancel's notifications all walk that one list, so no field can be tracked in one place and forgotten in another.

Each setter keeps its early-out on equal values, so assigning the current value still does nothing at all. When the value really changes, the setter writes it, raises the field's PropertyChanged as before, and then calls UpdateModified instead of forcing the flag on. UpdateModified compares every tracked field with the snapshot and hands the result to SetModified. SetModified raises PropertyChanged("IsModified") only when the flag actually flips, so typing a second character into an already-changed field does not repeat the notification. I re-check all nine fields rather than keeping per-field dirty bits, because nine comparisons are trivial and there is then no separate state that could drift from the record.

Comparison goes through ValuesEqual. When either side is a string or null, both sides are normalised so that null becomes String.Empty before the text is compared. That makes "never filled in" and "cleared" the same thing. ID is a boxed int on both sides and compares with Equals. I do not trim or lowercase. A trailing space in "shop " compared with "shop" counts as a real edit, because that text is what will be saved. IsValid's case-insensitive trimmed comparison answers a different question, whether two names are duplicates, and it stays as it is.

To let the screen highlight individual changed fields, I add a public query that takes a property name and reports whether that field differs from its snapshot value. It uses the same ValuesEqual. An unknown name, or null, is a programming error, so it throws ArgumentException with the parameter name instead of quietly answering false. The null check comes before ContainsKey, because the dictionary would throw ArgumentNullException for a null key.

Save keeps its order. The service's record replaces the local one, the existing retail.ID = this.ID line stays untouched, and the mode switches to edit. The switch now raises PropertyChanged("Mode"), but only if the mode was not already edit, so saving an existing store twice announces nothing extra. Then the snapshot is retaken from the saved record, the flag is cleared through SetModified, and LoadData reloads the shared list as before. Retaking the snapshot matters: if the service normalises a value on save, later comparisons are made against what was stored, not against what was typed.

Cancel still reloads by ID and announces the nine fields in the same order, now by looping over the tracked list instead of nine literal calls. After that it retakes the snapshot from the reloaded record and clears the flag. IsModified is announced after the field names and only when the flag was on. The existing test sets City, listens to PropertyChanged, calls Cancel and expects City to be "" and IsModified to be false. Those expectations still hold, since GetRetail evidently returns a record whose City reads "". A listener that collects every name will now also see "IsModified" after "Zipcode", which is exactly the notification the task asks for.

Two examples. Take an existing store with City "Boston". Setting City to "Salem" makes IsModified true under both the current and the new code, and the new code also raises PropertyChanged for "City" and then "IsModified". Setting City back to "Boston" leaves IsModified true today. With the change it becomes false, "IsModified" is announced again, and asking about "City" answers false. Second, a new store from the parameterless constructor whose Name is presumably null. Setting Name to "x" and then to "" leaves IsModified true today. With the change it reads false after the second assignment, because null and "" compare equal.

ItemIndex stays outside the tracking. It is a list position, not store data, and its setter still neither notifies nor touches the flag. Mode is not a field of the record and is not compared either. IsValid, Delete and the uniqueness rules are unchanged. Delete still only calls the service and leaves the flag and mode as they are, which its comment already says. The comment on isModified and the file header both claim the flag is set by any differing setter and reset only by Save and Cancel. I reword both to describe the comparison against the last loaded, saved or cancelled values. I also adjust the ID setter's comment, which spoke of marking the record modified.

One edge case is a handler that writes back into a setter while Cancel is announcing fields, which a two-way binding might do. In that case UpdateModified compares against the old snapshot for a moment, and the snapshot and flag are then reset right after the loop, so the end state is still clean. If GetRetail returned null, reading the snapshot would fail. But the getters would already fail for any listener reacting to Cancel's notifications today, so this adds no new failure mode.

Tests should cover several behaviours. Reverting a field to its loaded value clears IsModified and raises "IsModified" twice in total. A null-to-empty round trip on a new store leaves the flag off. Assigning an unchanged value raises nothing. Save on an add-mode model raises "Mode" once and leaves IsModified false. Cancel's notification order is the nine field names followed by "IsModified". The per-field query answers true only for the field that was changed and throws for a name outside the tracked list.

@@ -1,13 +1,15 @@
 /*
  * Wraps one DAL.Retail record for a retail-store edit screen, exposing each field as a bindable
- * property that writes straight into the record, raises PropertyChanged and sets a modified flag
- * only when the value actually changes. The view model starts in add mode with a fresh record or
+ * property that writes straight into the record and raises PropertyChanged only when the value
+ * actually changes. A modified flag tracks whether any field differs from the values last loaded,
+ * saved or cancelled to. The view model starts in add mode with a fresh record or
  * in edit mode with an existing one, and that mode decides how IsValid checks name uniqueness
  * against the RetailsViewModel list. Save and Cancel both go through DAL.RetailService and clear
  * the modified flag. Save also switches to edit mode and reloads the list, while Cancel re-reads
  * the stored record and re-announces every field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CosmeticCase.Infrastructure;
@@ -35,10 +37,23 @@
         private string mode;
         private int itemIndex;
         /// <summary>
-        /// Set by any setter whose value differs from the stored one; only Save and Cancel reset it
-        /// to false.
+        /// True while any tracked field differs from its value in originalValues; setting a field
+        /// back to that value clears it again, and Save and Cancel reset it to false.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Names of the fields compared against originalValues, in the order Cancel announces them.
+        /// </summary>
+        private static readonly string[] TrackedFields =
+        {
+            "ID", "Name", "PhoneNbr", "WebsiteURL", "AddrLine1", "AddrLine2", "City", "State", "Zipcode"
+        };
+
+        /// <summary>
+        /// Field values as they stood after the constructor, the last Save or the last Cancel.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
 
 
         /// load the existing retail store into a viewModel object
@@ -47,6 +62,7 @@
             this.retailCached = retail;
             this.retail = retail;
             this.mode = MODE_EDIT;
+            TakeSnapshot();
         }
 
 
@@ -55,6 +71,7 @@
         {
             this.retail = new DAL.Retail();
             mode = MODE_ADD;
+            TakeSnapshot();
         }
 
 
@@ -66,14 +83,14 @@
             get { return retail.ID; }
             set
             {
-                // Assigning the current value neither marks the record modified nor raises
+                // Assigning the current value neither re-checks the modified state nor raises
                 // PropertyChanged; for the string properties below, != compares text, not
-                // references.
+                // references. A real change re-compares all fields with originalValues.
                 if (value != retail.ID)
                 {
-                    isModified = true;
                     retail.ID = value;
                     NotifyPropertyChanged("ID");
+                    UpdateModified();
                 }
             }
         }   
@@ -86,9 +103,9 @@
             {
                 if (value != retail.Name)
                 {
-                    isModified = true;
                     retail.Name = value;
                     NotifyPropertyChanged("Name");
+                    UpdateModified();
                 }
             }
         }
@@ -100,9 +117,9 @@
             {
                 if (value != retail.PhoneNbr)
                 {
-                    isModified = true;
                     retail.PhoneNbr = value;
                     NotifyPropertyChanged("PhoneNbr");
+                    UpdateModified();
                 }
             }
         }
@@ -115,9 +132,9 @@
             {
                 if (value != retail.WebsiteURL)
                 {
-                    isModified = true;
                     retail.WebsiteURL = value;
                     NotifyPropertyChanged("WebsiteURL");
+                    UpdateModified();
                 }
             }
         }
@@ -131,9 +148,9 @@
             {
                 if (value != retail.AddrLine1)
                 {
-                    isModified = true;
                     retail.AddrLine1 = value;
                     NotifyPropertyChanged("AddrLine1");
+                    UpdateModified();
                 }
             }
         }
@@ -146,9 +163,9 @@
             {
                 if (value != retail.AddrLine2)
                 {
-                    isModified = true;
                     retail.AddrLine2 = value;
                     NotifyPropertyChanged("AddrLine2");
+                    UpdateModified();
                 }
             }
         }
@@ -161,9 +178,9 @@
             {
                 if (value != retail.City)
                 {
-                    isModified = true;
                     retail.City = value;
                     NotifyPropertyChanged("City");
+                    UpdateModified();
                 }
             }
         }
@@ -176,9 +193,9 @@
             {
                 if (value != retail.State)
                 {
-                    isModified = true;
                     retail.State = value;
                     NotifyPropertyChanged("State");
+                    UpdateModified();
                 }
             }
         }
@@ -191,9 +208,9 @@
             {
                 if (value != retail.Zipcode)
                 {
-                    isModified = true;
                     retail.Zipcode = value;
                     NotifyPropertyChanged("Zipcode");
+                    UpdateModified();
                 }
             }
         }     
@@ -225,6 +242,111 @@
         public bool IsModified
         {
             get { return isModified; }
+        }
+
+
+        /// <summary>
+        /// Reports whether one field differs from its value at load, the last Save or the last
+        /// Cancel.
+        /// </summary>
+        /// <param name="propertyName">One of ID, Name, PhoneNbr, WebsiteURL, AddrLine1, AddrLine2,
+        /// City, State or Zipcode.</param>
+        public bool IsFieldModified(string propertyName)
+        {
+            if (propertyName == null || !originalValues.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("Not a tracked retail field: " + propertyName, "propertyName");
+            }
+
+            return !ValuesEqual(originalValues[propertyName], GetCurrentValue(propertyName));
+        }
+
+
+        /// <summary>
+        /// Reads the record's current value for one tracked field.
+        /// </summary>
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return retail.ID;
+                case "Name":
+                    return retail.Name;
+                case "PhoneNbr":
+                    return retail.PhoneNbr;
+                case "WebsiteURL":
+                    return retail.WebsiteURL;
+                case "AddrLine1":
+                    return retail.AddrLine1;
+                case "AddrLine2":
+                    return retail.AddrLine2;
+                case "City":
+                    return retail.City;
+                case "State":
+                    return retail.State;
+                case "Zipcode":
+                    return retail.Zipcode;
+                default:
+                    throw new ArgumentException("Not a tracked retail field: " + propertyName, "propertyName");
+            }
+        }
+
+
+        /// <summary>
+        /// Records the current field values as the baseline later edits are compared against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            originalValues = new Dictionary<string, object>();
+            foreach (string field in TrackedFields)
+            {
+                originalValues[field] = GetCurrentValue(field);
+            }
+        }
+
+
+        /// <summary>
+        /// Re-compares every tracked field with the baseline and updates the modified flag.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = false;
+            foreach (string field in TrackedFields)
+            {
+                if (!ValuesEqual(originalValues[field], GetCurrentValue(field)))
+                {
+                    modified = true;
+                    break;
+                }
+            }
+
+            SetModified(modified);
+        }
+
+
+        /// <summary>
+        /// Stores the modified flag and announces IsModified only when it actually flips.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (modified != isModified)
+            {
+                isModified = modified;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+
+        private static bool ValuesEqual(object original, object current)
+        {
+            // A text field that was never filled in and one that was cleared count as the same.
+            if (original is string || current is string || original == null || current == null)
+            {
+                return (original as string ?? String.Empty) == (current as string ?? String.Empty);
+            }
+
+            return original.Equals(current);
         }
 
 
@@ -283,9 +405,16 @@
             this.retail = DAL.RetailService.SaveRetail(retail);
             retail.ID = this.ID;
             // Switching to edit mode means later IsValid calls skip this record's own ID instead
-            // of rejecting its name.
-            this.mode = MODE_EDIT;
-            this.isModified = false;
+            // of rejecting its name; the switch is announced so a bound header follows it.
+            if (this.mode != MODE_EDIT)
+            {
+                this.mode = MODE_EDIT;
+                NotifyPropertyChanged("Mode");
+            }
+
+            // The saved values become the baseline that later edits are compared against.
+            TakeSnapshot();
+            SetModified(false);
 
             // Reloads the shared list so it reflects the saved record.
             retailsViewModel.LoadData();
@@ -299,16 +428,14 @@
             // so that bindings show the stored values again.
             this.retail = DAL.RetailService.GetRetail(this.ID);
 
-            this.NotifyPropertyChanged("ID");
-            this.NotifyPropertyChanged("Name");
-            this.NotifyPropertyChanged("PhoneNbr");
-            this.NotifyPropertyChanged("WebsiteURL");
-            this.NotifyPropertyChanged("AddrLine1");
-            this.NotifyPropertyChanged("AddrLine2");
-            this.NotifyPropertyChanged("City");
-            this.NotifyPropertyChanged("State");
-            this.NotifyPropertyChanged("Zipcode");
-            this.isModified = false;
+            foreach (string field in TrackedFields)
+            {
+                this.NotifyPropertyChanged(field);
+            }
+
+            // The reloaded values become the baseline; IsModified is announced last, if it was set.
+            TakeSnapshot();
+            SetModified(false);
         }
 
 
